Small Mario's right-running animation follows the signed X speed. If he is still sliding left while in this state, his legs move slower the faster he goes, even slower than at zero speed. At a high enough rightward speed the frame timer reaches zero or below. The legs should keep pace with how fast he moves in either direction, and the timer should always stay positive. Ordinary rightward running should look the same.

Update sets the sprite's frame timer to Constant.MarioFrameOffset minus the truncated X velocity, so a smaller timer means faster legs. The header says the animation speeds up with horizontal speed, but the subtraction uses velocity, which carries a sign. That is harmless only while X is zero or positive and stays below the offset. Outside that range the formula does the opposite of what is described, or produces a timer that makes no sense as a delay.

The negative case is not far-fetched. The left-facing idle, jumping and falling states all create this state, and velocity is left to the caller, so Mario can probably arrive here with some leftward speed that has not yet been cancelled. Suppose the offset is 10, purely for illustration. At X = -3.7 the cast gives -3 and the present timer is 13, slower than the 10 used at a standstill. Taking the magnitude first gives 3 and a timer of 7, the same as for X = 3.7, which is 7 both today and afterwards.

The other end is the missing lower bound. With the same illustrative offset, X = 12 gives -2 today. What the sprite does with a zero or negative timer depends on its own counting, which I still have to check, but no reading of it as a delay is sensible. Holding the timer at 1 or more gives 1 there. Whether play ever reaches such a speed depends on the speed cap and the real offset, so this half is a safeguard on the formula, while the sign is the more likely one to show on screen.

I considered clamping negative speed to zero, which would stop the legs dragging below the standing rate. That still ignores how fast he is sliding, and feet scrambling against a leftward slide suit a right-facing run better. Leaving the state when X is negative would be worse: it would alter transitions that callers rely on, just to correct a drawing rate. So I keep the change to the timer alone, take the absolute value before the cast, and apply the lower bound directly to the subtraction. Truncation toward zero stays, so fractional speeds round as they do now. The timer must still be set before sprite.Update so the current frame uses it.

Math needs the System namespace, and the header should say that direction does not matter and that the rate has a limit. A test should pin that X = 3.7 and X = -3.7 give the same timer, that zero gives the full offset, that an ordinary rightward speed keeps its present value, and that a speed equal to or above the offset gives 1. The other running states may well use the same subtraction; that is worth checking separately.

@@ -1,9 +1,10 @@
 /*
  * Handles small Mario running right. The running animation speeds up with Mario's horizontal
- * speed. Pushing left turns into the left skid, and the state drops to idle once the X speed is
- * exactly zero. Changes are made only by assigning new state objects to mario.state, while
- * velocity is left to the caller.
+ * speed, whichever way he is moving, up to a fastest rate. Pushing left turns into the left
+ * skid, and the state drops to idle once the X speed is exactly zero. Changes are made only by
+ * assigning new state objects to mario.state, while velocity is left to the caller.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,11 +36,23 @@
 
         public void Update()
         {
-            // The frame timer shrinks as speed rises. An X of 3.7 truncates to 3, giving
-            // Constant.MarioFrameOffset - 3, while at speed 0 the full offset is used. It is set
-            // before sprite.Update so the current frame uses it.
-            sprite.FrameUpdateTimer = Constant.MarioFrameOffset - (int)(mario.Velocity.X);
+            // The timer is set before sprite.Update so the current frame uses it.
+            MatchAnimationToSpeed();
             sprite.Update();
+        }
+
+        // The shortest frame timer allowed, however fast Mario moves.
+        private const int FastestFrameTimer = 1;
+
+        private void MatchAnimationToSpeed()
+        {
+            // Mario can face right while still sliding left, so only the size of X matters here.
+            // An X of 3.7 or -3.7 truncates to 3.
+            int speed = (int)Math.Abs(mario.Velocity.X);
+            // The frame timer shrinks as speed rises. A speed of 3 gives
+            // Constant.MarioFrameOffset - 3, while at speed 0 the full offset is used. It never
+            // drops to zero or below.
+            sprite.FrameUpdateTimer = Math.Max(FastestFrameTimer, Constant.MarioFrameOffset - speed);
         }
 
         public void TakeDamage()
